The knockout shop table can only look products up one at a time by product ID. Each row has an `Order` value meant to place it in the shop list, but nothing in the table uses it. A shop screen has to walk the raw dictionary and sort it itself, and it has no defined rule for rows that share an `Order`. The table should be able to return its products in list order, breaking ties by product ID. It should also be able to return only the products of one grade. The returned lists must stay correct after a reload or release.

Today `KnockOutShopTable` offers `GetShopData`, which does a `TryGetValue` on `items` and returns null for an unknown ID. The program relies on that: a lookup of product 9, which is not in the loaded data, is expected to give null. Beyond this single lookup the table gives nothing. `KnockOutShopData` carries an `Order` attribute documented as the product list order, plus `Grade`, `Icon` and `BG`, which exist for a list screen. No member of the table ever reads `Order`.

The cause is simple. `items` is keyed by `KnockProductID`, so any code that wants the display order has to enumerate `items.Values` and sort it. Enumerating a dictionary gives no ordering guarantee that a UI should rely on. Every caller would also have to choose its own tie rule for two rows with the same `Order`, and two screens could disagree. The sheet is the source of the order, so the table is the right place to apply it once.

What I want is a listing that sorts by `Order` ascending and then by `KnockProductID` ascending. Product IDs are unique, because `Build` fails on a duplicate ID. That makes the second key a total tie-breaker, and the result is fully determined by the data. I will also document this rule on the `Order` property, so anyone filling in the sheet knows what equal values mean.

For an example, take three rows: ID 3 with Order 2, ID 1 with Order 2, and ID 5 with Order 1. Today the only way to see them together is `items.Values`, which in practice comes back in insertion order, 3, 1, 5, though nothing promises that. Under the new rule the list is 5, 1, 3. Product 5 comes first for its lower Order, and 1 comes before 3 because they share Order 2 and 1 is the lower ID.

The second need is filtering by grade. A shop that shows products in tabs or sections per grade would otherwise repeat the filter-then-sort work. I will offer an overload that takes a grade string and returns only matching rows, in the same order. `Grade` is a free string read from an XML attribute. I will compare it exactly with an ordinal `string.Equals` rather than guess at a case rule the sheet never states. A row with no `Grade` attribute has a null `Grade`, so passing null returns exactly those rows. An unknown grade returns an empty list, not null. That fits a list API better than the null convention of the single lookup.

I could sort on every call with LINQ over `items.Values`. The file already imports `System.Linq`, so that would work. But a shop screen probably asks for the list on every open, and the data only changes on a load. So I will keep a sorted list in a private field, `orderedItems`, built on demand and reused until the table changes.

The alternative the code suggests is to build that list at the end of `Build`, next to the success message. I am rejecting that because of how `Build` fails. Its own comment says the build stops at the first bad row and leaves earlier rows in `items`, so a failed build can leave a partly filled table. If the sorted list were only built on success, a failed reload would leave the previous load's list in place. It would disagree with `items`, and `GetShopData` and the list would describe different tables.

So instead I will set `orderedItems` to null at the very start of `Build`, before the loop. The next list request rebuilds it from whatever `items` actually holds: fully loaded, partly loaded, or empty. This keeps the list and the lookup consistent in every outcome without touching the existing return paths or messages.

`Release` clears `items`, so it also has to drop the sorted list. Otherwise a released table would still hand out its old products. I will set the field to null there, after the existing clear. The lazy builder checks `items` for null before reading it, mirroring the null check `Release` already makes. With a null or empty `items`, the list is simply empty.

Callers get copies. `GetShopList()` wraps the cached list in a new `List<KnockOutShopData>`, and the grade overload's `ToList()` already makes a new list. A screen can then remove sold-out entries or reverse the list without corrupting the shared ordering. The `KnockOutShopData` objects inside are the same instances `GetShopData` returns. That is already true for single lookups, so nothing new is exposed.

There are two edge cases around concurrency and mutation. If two threads request the list at the same moment after a reload, both may build a list, and one assignment wins. Each list is complete and correctly sorted, so the worst outcome is a little wasted work. The other case is code that writes to `items` outside `Build`. The cached list would then be stale. As far as I can tell, rows only enter through `Build`, and `Release` is the only other writer, so both places that change `items` now reset the cache.

Nothing existing changes behaviour. `Build` keeps its loop, its failure messages, its success message text and its return values. `GetShopData` is untouched, so an unknown ID still gives null. `Rewards`, the container and the XML attributes are not touched, and the loaded format stays as it is. The only observable additions are the two public list methods and the documented tie rule.

A test should load a sheet with at least three products where two share an `Order`, listed in the sheet in non-sorted order. It should check that `GetShopList()` returns the IDs sorted by Order and then by ID, as in the 5, 1, 3 example. It should call the grade overload with a grade present on some rows and check both membership and order. A grade absent from the sheet should give an empty list. A second load of different data through the same instance should then be checked: the list must reflect the new rows, not the old ones. After `Release` the list must be empty. Finally, mutating a returned list must not affect a later call.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// 상품 리스트 순서
+        /// (오름차순으로 표시되며, 같은 순서 값은 상품 ID 오름차순으로 정렬된다)
         /// </summary>
         [XmlAttribute("Order")]
         public int Order { get; set; }
@@ -103,6 +104,11 @@
     public class KnockOutShopTable : BaseTable<int, KnockOutShopData, KnockOutShopContainer, KnockOutShopTable>
     {
         /// <summary>
+        /// 리스트 순서로 정렬된 상품 목록 (필요할 때 items 로부터 다시 만든다)
+        /// </summary>
+        private List<KnockOutShopData> orderedItems;
+
+        /// <summary>
         /// 상점 테이블 빌드
         /// </summary>
         /// <param name="message">테이블 로그</param>
@@ -111,6 +117,10 @@
         /// <returns>빌드 성공여부</returns>
         protected override bool Build(ref string message, KnockOutShopContainer container, bool checkValidity)
         {
+            // Any previous ordering is dropped here and rebuilt from items on the next list
+            // request, so it always matches whatever rows items ends up holding.
+            orderedItems = null;
+
             // The build stops at the first bad row. Rows added before it stay in items, so a
             // failed build can leave a partly filled table.
             for (int i = 0; i < container.items.Count; i++)
@@ -162,6 +172,52 @@
         }
 
         /// <summary>
+        /// 리스트 순서대로 정렬된 노크아웃 상점 상품 목록 반환
+        /// </summary>
+        /// <returns>Order 오름차순, 같은 Order 는 상품 ID 오름차순으로 정렬된 상품 목록</returns>
+        public List<KnockOutShopData> GetShopList()
+        {
+            // A copy is handed out so callers can reorder or trim it without touching the table.
+            return new List<KnockOutShopData>(GetOrderedItems());
+        }
+
+        /// <summary>
+        /// 지정한 등급의 상품만 리스트 순서대로 반환
+        /// </summary>
+        /// <param name="grade">상품 등급</param>
+        /// <returns>해당 등급 상품 목록 (없으면 빈 목록)</returns>
+        public List<KnockOutShopData> GetShopList(string grade)
+        {
+            // Grades are compared exactly as written in the sheet. A null grade matches rows
+            // that have no Grade attribute.
+            return GetOrderedItems()
+                .Where(data => string.Equals(data.Grade, grade, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 정렬된 상품 목록을 만들거나 이미 만든 목록을 반환
+        /// </summary>
+        /// <returns>정렬된 상품 목록</returns>
+        private List<KnockOutShopData> GetOrderedItems()
+        {
+            if (orderedItems == null)
+            {
+                // Dictionary enumeration order is not a display order, so sort explicitly.
+                // Product ID breaks ties between rows that share the same Order value.
+                List<KnockOutShopData> sorted = new List<KnockOutShopData>();
+                if (items != null)
+                {
+                    sorted.AddRange(items.Values
+                        .OrderBy(data => data.Order)
+                        .ThenBy(data => data.KnockProductID));
+                }
+                orderedItems = sorted;
+            }
+            return orderedItems;
+        }
+
+        /// <summary>
         /// 노크아웃 상점 데이터테이블 해제
         /// </summary>
         public override void Release()
@@ -170,6 +226,9 @@
             {
                 items.Clear();
             }
+
+            // The sorted list must not outlive the rows it was built from.
+            orderedItems = null;
         }
     }
 }
